The role's user list lets an operator add several users in one go, but removal works on one row only: every user needs their own confirmation, and each success reloads the whole list. Clearing out a role is slow and easy to get wrong.

Operators should be able to tick several users, see who is about to be removed, and confirm once. One rejected user must not hold up the others. Whoever could not be removed should stay ready for a retry, and the list should reload only once. Removing a single row must keep working as it does today.

The component is lopsided. Its own summary says the operator can add several users to the role at once, yet removal handles a single row. `OpenDeleteConfirmationDialog` puts that row in `RoleUser`, and the confirm handler makes one `RemoveUserFromRoleAsync` call for `RoleUser.UserId` and `RoleId`. There is nowhere to hold more than one staged row, so the limit comes from the state rather than from the dialog or the client call.

The cost shows with three users, say A, B and C. Today that means three presses of the delete button, three confirmations that only say "this user", and a `RefreshRoleUsersAsync` after each success. With the new flow the operator ticks three rows, reads three names, confirms once and gets one reload at the end.

The client call I can see in use takes one user id. A batch endpoint would be neater, but I have no evidence that one exists, and this work should not depend on a server change. So the batch is a loop over the same call with the same arguments. The calls run one after another rather than in parallel: the order stays predictable, progress is easy to report, and I make no assumption about how the client copes with concurrent requests.

Both removal paths should share one handler. A second dialog with its own flags would repeat the button disabling, the error handling and the reload. Instead the dialog works from a list, `RoleUsersToRemove`. The row button fills it with one row and the bulk button fills it with the ticked rows. `IsBulkRemoval` records which path was taken, because the count alone cannot tell: one ticked user should still be named in the dialog, since that row may be on another page, while the row button keeps its present question. `RoleUser` stays and is still set by the row button, as it is a public property.

The ticks live in the component as a `HashSet<Guid>` of user ids, not as row objects. `RefreshRoleUsersAsync` replaces `RoleUsers` with whatever the client returns, so row references would probably go stale after each reload while ids stay meaningful. A reload must also drop ids of users who have left the role in the meantime, otherwise the selected count would include people who cannot be staged. Intersecting the set with the new list right after the load handles that. If the load throws, the intersection is never reached, and the old list and the ticks still agree.

Partial failure needs the most care. At present a response without `IsSuccess` shows its message and returns, which is right for one user. In a batch that would let one rejected user block everyone after them, so the loop shows the message and moves on. Each user who is removed leaves both the staged list and the ticked set. If A and C succeed and B is refused, the operator sees B's name in front of the server's message, then "2 of 3 selected users removed from role". The dialog stays open listing only B, B's tick remains, and confirming again sends only B.

An exception is different from a refusal. If the request for B throws, the connection or the session is probably at fault, and C would most likely fail in the same way with another toast. So the loop ends there. The two catches move along with the loop into a method that returns how many users were removed. A is still counted, the reload still happens, and B and C stay staged. If the catches stayed around the whole handler, a throw on the second user would skip the reload and leave A in the grid after A has gone.

Single removal has to come out the same. For one row that succeeds, the button reads "Deleting...", the dialog closes, the toast says "User removed from role successfully" and the list reloads. For one row that is refused, the plain `response.Message` is shown, the removed count is 0, and the handler returns with the dialog open and no reload. For one row that throws, the catch shows the error and the count is again 0. Those are the present outcomes, so only the bulk path has new wording.

Progress text needs an explicit render. Blazor renders a component when its event handler first yields and again when it finishes, not at each later await. Without `StateHasChanged` the button would sit on "Deleting 1 of 3..." for the whole batch. Calling it at the top of each pass updates the count and also shortens the list of names as users go.

The render tree needs some care with sequence numbers. The bar with the count and the bulk button appears only while something is ticked, and it belongs between the header card, which ends at 33, and the grid, which starts at 34. No integer fits between them. Giving the bar a high unused number would be worse than untidy: the differ merges by sequence, would see 34 on the old side against a larger number on the new side, and would treat the grid as removed. That would recreate the grid on the first tick and lose its own state. A region opened at 33, where only a newline is emitted today, is always present and has its own numbering inside, so the grid keeps its place. The tick column uses the same device at 66, just before the Action column.

I considered a "select all" control and am leaving it out. The search box filters inside the grid, so this component does not know which rows match. Selecting everything in `RoleUsers` after a search would tick people the operator is not looking at. Ticking rows one by one is slower but never surprising, and ticks made before a search persist, which is why the confirmation has to list names. I put the email address beside each name, since two users can share a name, and the list scrolls so that a long batch does not push the dialog's buttons out of reach.

The names come from `UserDisplayName` and `EmailAddress`. I take these to be ordinary string properties on the row type, probably the ones the grid columns bind to, and that is worth confirming at compile time. I should also check how the grid reacts when its parent renders after a tick. If it went back to the first page on every parameter update, ticking on page two would be irritating, though the ticks themselves would be safe.

RolesComponent opens this component from its own render fragment, and nothing there has to change. No parameter is introduced or altered, and the new state starts empty, so the list opens looking as it does today apart from the extra tick column.

A test with a fake client should pin down the outcomes. Three ticked users with the middle one refused should give three removal calls, one reload after them, and a dialog still open with one name; confirming again should make exactly one more call. A throw on the second of three should make two calls, still reload once, and leave two users staged. A refresh that no longer returns a ticked user should lower the count. One row removed through its own button should produce today's texts, and a refused one should cause no reload.

@@ -1,6 +1,8 @@
 /*
  * Lists the users who hold one role within one tenant, lets the operator add several users to that
- * role at once, and removes a single user after confirmation. On initialization it reads the
+ * role at once, and removes one user, or every ticked user, after confirmation. Ticked users are
+ * removed one call at a time with a single reload at the end, and those that could not be removed
+ * stay staged for a retry. On initialization it reads the
  * organisation auth info from browser local storage under "orgnInfo", then loads the role's users
  * through the tenant-role client. Each successful add or remove reloads that list. Dialog
  * visibility, button text and disabled flags live in component properties: the handlers set them
@@ -56,10 +58,25 @@
     /// </summary>
     public List<TenantUserRolesDto> RoleUsers { get; set; } = default!;
     /// <summary>
-    /// Holds the row staged for deletion by OpenDeleteConfirmationDialog and read by the delete
-    /// handler.
+    /// Set to the row whose own delete button is pressed. The delete handler itself works from
+    /// RoleUsersToRemove.
     /// </summary>
     public TenantUserRolesDto RoleUser { get; set; } = default!;
+    /// <summary>
+    /// User ids ticked in the grid. They are held here as ids, not rows, so they stay valid when a
+    /// reload replaces RoleUsers; the reload drops ids of users who have left the role.
+    /// </summary>
+    public HashSet<Guid> SelectedRoleUserIds { get; set; } = [];
+    /// <summary>
+    /// Rows the confirmation dialog is asking about. Each row leaves the list once its user is
+    /// removed, so what remains after a partial failure is what a retry sends.
+    /// </summary>
+    public List<TenantUserRolesDto> RoleUsersToRemove { get; set; } = [];
+    /// <summary>
+    /// True when the ticked rows were staged, false when one row's own delete button was used. It
+    /// selects the texts, because a batch may also consist of one user.
+    /// </summary>
+    public bool IsBulkRemoval { get; set; }
     /// <summary>
     /// Assigned by the reference capture in BuildRenderTree so the search box can call Search on
     /// the live grid instance.
@@ -128,6 +145,9 @@
         {
             ShowSpinner = true;
             RoleUsers = await TenantRolesUserClient.GetTenantRoleUsersAsync(TenantId, RoleId);
+            // Someone else may have removed a ticked user since the last load; without this the
+            // selected count would include users who can no longer be staged.
+            SelectedRoleUserIds.IntersectWith(RoleUsers.Select(x => x.UserId));
         }
         catch (HttpRequestException ex)
         {
@@ -260,11 +280,75 @@
         DeleteConfirmatationDialogPrimaryBtnText = "Delete";
         ShowDeleteConfirmationDialog = true;
         RoleUser = roleUser;
-    }
-
-    /// <summary>
-    /// Called by the confirmation dialog's OnClose: false cancels, and true removes the staged
-    /// RoleUser from this role.
+        IsBulkRemoval = false;
+        RoleUsersToRemove = [roleUser];
+    }
+
+    /// <summary>
+    /// Stages every ticked user, including those on other pages or hidden by a search, and shows
+    /// the same confirmation dialog, which then lists them by name.
+    /// </summary>
+    private void OpenBulkDeleteConfirmationDialog()
+    {
+        DisableDeleteConfirmationDialogPrimaryBtn = false;
+        DeleteConfirmatationDialogPrimaryBtnText = "Delete";
+        ShowDeleteConfirmationDialog = true;
+        IsBulkRemoval = true;
+        RoleUsersToRemove = RoleUsers.Where(x => SelectedRoleUserIds.Contains(x.UserId)).ToList();
+    }
+
+    /// <summary>
+    /// Removes the staged users one after another and returns how many were removed. A refused user
+    /// is reported and skipped; an exception ends the batch, since the remaining calls would most
+    /// likely fail in the same way.
+    /// </summary>
+    private async Task<int> RemoveStagedUsersAsync(List<TenantUserRolesDto> stagedUsers, bool isBulk)
+    {
+        int stagedCount = stagedUsers.Count;
+        int position = 0;
+        int removedCount = 0;
+
+        try
+        {
+            // Iterates over a copy because removed users are taken out of the staged list.
+            foreach (TenantUserRolesDto user in stagedUsers.ToList())
+            {
+                position++;
+                DeleteConfirmatationDialogPrimaryBtnText = isBulk ? $"Deleting {position} of {stagedCount}..." : "Deleting...";
+                // An event handler renders by itself only at its first await and at its end, so
+                // progress in between has to be requested.
+                StateHasChanged();
+
+                // Identifies the membership by the staged row's UserId and the component's RoleId;
+                // TenantId is not part of this call.
+                Response response = await TenantRolesUserClient.RemoveUserFromRoleAsync(user.UserId, RoleId);
+
+                if (!response.IsSuccess)
+                {
+                    ToastService.ShowError(isBulk ? $"{user.UserDisplayName}: {response.Message}" : response.Message);
+                    continue;
+                }
+
+                stagedUsers.Remove(user);
+                SelectedRoleUserIds.Remove(user.UserId);
+                removedCount++;
+            }
+        }
+        catch (HttpRequestException ex)
+        {
+            HandleException.HttpRequestException(ex, ToastService);
+        }
+        catch (Exception ex)
+        {
+            ToastService.ShowError(ex.Message);
+        }
+
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Called by the confirmation dialog's OnClose: false cancels and leaves any ticks in place,
+    /// and true removes the users in RoleUsersToRemove from this role.
     /// </summary>
     private async Task HandleRoleDeleteConfirmationDialogAsync(bool status)
     {
@@ -277,34 +361,32 @@
         try
         {
             DisableDeleteConfirmationDialogPrimaryBtn = true;
-            DeleteConfirmatationDialogPrimaryBtnText = "Deleting...";
-
-            // Identifies the membership by the staged row's UserId and the component's RoleId;
-            // TenantId is not part of this call.
-            Response response = await TenantRolesUserClient.RemoveUserFromRoleAsync(RoleUser.UserId, RoleId);
-
-            if (!response.IsSuccess)
-            {
-                ToastService.ShowError(response.Message);
+
+            bool isBulk = IsBulkRemoval;
+            List<TenantUserRolesDto> stagedUsers = RoleUsersToRemove;
+            int stagedCount = stagedUsers.Count;
+            int removedCount = await RemoveStagedUsersAsync(stagedUsers, isBulk);
+
+            // Nobody left the role, so the list is still current; the errors have been shown.
+            if (removedCount == 0)
+            {
                 return;
             }
 
-            ShowDeleteConfirmationDialog = false;
-            ToastService.ShowSuccess("User removed from role successfully");
+            if (stagedUsers.Count == 0)
+            {
+                ShowDeleteConfirmationDialog = false;
+            }
+
+            ToastService.ShowSuccess(isBulk
+                ? $"{removedCount} of {stagedCount} selected users removed from role"
+                : "User removed from role successfully");
             await RefreshRoleUsersAsync();
         }
-        catch (HttpRequestException ex)
-        {
-            HandleException.HttpRequestException(ex, ToastService);
-        }
-        catch (Exception ex)
-        {
-            ToastService.ShowError(ex.Message);
-        }
         finally
         {
-            // On failure ShowDeleteConfirmationDialog stays true, so the restored button lets the
-            // operator retry the same removal.
+            // While users remain staged this handler does not close the dialog, so the restored
+            // button lets the operator retry exactly those users.
             DisableDeleteConfirmationDialogPrimaryBtn = false;
             DeleteConfirmatationDialogPrimaryBtnText = "Delete";
         }
@@ -319,9 +401,25 @@
     }
 
     /// <summary>
+    /// Records a tick or untick from a grid row's checkbox.
+    /// </summary>
+    private void ToggleRoleUserSelection(Guid userId, bool isSelected)
+    {
+        if (isSelected)
+        {
+            SelectedRoleUserIds.Add(userId);
+        }
+        else
+        {
+            SelectedRoleUserIds.Remove(userId);
+        }
+    }
+
+    /// <summary>
     /// Sequence numbers are literal and must stay unique and unchanged for each position in a given
     /// builder, because the renderer diffs on them. Nested fragments reuse the same numbering
-    /// space, so new elements need numbers that do not clash.
+    /// space, so new elements need numbers that do not clash. The Build helpers below are called
+    /// inside OpenRegion, which gives each of them a numbering space of its own starting at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -388,7 +486,11 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(33, "\n");
+            // The region is always present even when the bar inside it is not, so the grid after it
+            // keeps its position and its state when the first row is ticked.
+            builder.OpenRegion(33);
+            BuildSelectionBar(builder);
+            builder.CloseRegion();
 
             builder.OpenComponent<ScomsGridView<TenantUserRolesDto>>(34);
             // Passes the current list instance, so after a refresh the next render hands the grid
@@ -439,7 +541,9 @@
                         cell.CloseElement();
                     }));
                     columns.CloseComponent();
-                    columns.AddMarkupContent(66, "\n            ");
+                    columns.OpenRegion(66);
+                    BuildSelectColumn(columns);
+                    columns.CloseRegion();
 
                     columns.OpenComponent<GridColumn>(67);
                     columns.AddComponentParameter(68, "Heading", "Action");
@@ -483,7 +587,16 @@
         }));
         builder.AddAttribute(84, "ChildContent", (RenderFragment)(content =>
         {
-            content.AddMarkupContent(85, "<p>Do you want to remove this user from the role?</p>");
+            if (IsBulkRemoval)
+            {
+                content.OpenRegion(115);
+                BuildBulkRemovalConfirmation(content);
+                content.CloseRegion();
+            }
+            else
+            {
+                content.AddMarkupContent(85, "<p>Do you want to remove this user from the role?</p>");
+            }
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(86, "\n\n");
@@ -543,4 +656,70 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Shows how many users are ticked next to the button that removes them; renders nothing while
+    /// no user is ticked.
+    /// </summary>
+    private void BuildSelectionBar(RenderTreeBuilder builder)
+    {
+        if (SelectedRoleUserIds.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex gap-1 align-items-center py-1 px-2");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, $"{SelectedRoleUserIds.Count} selected");
+        builder.CloseElement();
+
+        builder.OpenComponent<ScomsButton>(4);
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenBulkDeleteConfirmationDialog));
+        builder.AddComponentParameter(6, "Title", "Remove Selected Users");
+        builder.AddComponentParameter(7, "TooltipPosition", TooltipPosition.Bottom);
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddMarkupContent(9, "<i class=\"fa fa-trash\"></i>");
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Grid column with one checkbox per row, bound by hand to SelectedRoleUserIds.
+    /// </summary>
+    private void BuildSelectColumn(RenderTreeBuilder columns)
+    {
+        columns.OpenComponent<GridColumn>(0);
+        columns.AddComponentParameter(1, "Heading", "Bulk Remove");
+        columns.AddAttribute(2, "Template", (RenderFragment<object>)(context => cell =>
+        {
+            TenantUserRolesDto user = (context as TenantUserRolesDto)!;
+            cell.OpenComponent<ScomsCheckbox>(3);
+            cell.AddComponentParameter(4, "Label", "Select");
+            cell.AddComponentParameter(5, "Checked", SelectedRoleUserIds.Contains(user.UserId));
+            cell.AddComponentParameter(6, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (bool value) => ToggleRoleUserSelection(user.UserId, value)));
+            cell.CloseComponent();
+        }));
+        columns.CloseComponent();
+    }
+
+    /// <summary>
+    /// Names every staged user, because ticked rows may be on another page or hidden by a search.
+    /// The list scrolls so a long batch keeps the dialog's buttons within reach.
+    /// </summary>
+    private void BuildBulkRemovalConfirmation(RenderTreeBuilder content)
+    {
+        content.AddMarkupContent(0, "<p>Do you want to remove these users from the role?</p>");
+        content.OpenElement(1, "ul");
+        content.AddAttribute(2, "style", "max-height: 200px; overflow-y: auto");
+        foreach (TenantUserRolesDto user in RoleUsersToRemove)
+        {
+            content.OpenElement(3, "li");
+            content.AddContent(4, $"{user.UserDisplayName} ({user.EmailAddress})");
+            content.CloseElement();
+        }
+        content.CloseElement();
+    }
 }
